Code that depends on the installed products has no way to learn that an entitlement update has changed them. The update swaps the stored products and returns only success or failure, so a caller must keep asking and compare answers itself. Let interested code be told when a product type appears in or disappears from the stored set, and which types those are. An update that leaves the types unchanged should stay silent; one that fails partway should still report what was lost or gained. A misbehaving listener must not affect the update's result or other listeners.

EntitlementMgrUpdate takes the shared lock, clears _products, and stores a clone of every product whose IsInstalled is true under its ProductType. It then returns true, or logs and returns false if something throws. The boolean says whether the replacement ran to the end. It says nothing about whether the stored set is any different from what it was a moment earlier, and the earlier set is gone once Clear has run.

That is the root of the gap. The only place that ever has both the old and the new set within reach is this method, and it throws the old one away without looking at it. I know that the controller feeds it with the result of EntitlementMgr.GetProducts(false, true), and that other code reads the Has* properties and GetProducts. A reader that wants to react to a product arriving or leaving has to poll and remember the last answer itself.

An event fits this better than a richer return value. The caller that pushes the update is probably not the code that cares about the outcome, so handing the difference back to it would only oblige it to pass the news on. Changing the bool would also alter the method's signature, although the existing call ignores the result. A static event named ProductsChanged, carrying the added and removed types, leaves the signature alone, and being static it does not matter which ProductMgr instance performs the update.

To know the difference I need the keys before Clear and the types stored afterwards. The first is a copy of _products.Keys taken under the lock, just ahead of Clear. For the second I record each ProductType right after its clone has been stored. Reading the keys again after the lock is released would be shorter, but another thread could have replaced the snapshot in between, and the event would then describe a mixture of two updates.

Recording as I go also settles the failure path. If the list is null, the foreach throws after Clear, so the record stays empty while the earlier keys are known. If a clone throws for the second product, only the first is recorded, because the assignment fails before its type is noted. In both cases the record matches what the dictionary really holds, which is what a listener needs to hear about even though the method returns false.

Take a snapshot holding only SuiteProduct and an update listing SuiteProduct and BackupStandAloneProduct, both flagged installed. Today the method returns true and nobody is told anything. With the event, it still returns true, and subscribers receive Added with BackupStandAloneProduct and an empty Removed. Now pass null against that first snapshot: today the result is an error log, false and an empty dictionary. Afterwards the result is the same, plus an event whose Removed holds SuiteProduct and whose Added is empty.

Where the event fires matters as much as what it says. Subscribers will naturally call back into this class, and some may hand work to another thread and wait for it; doing that while _locker is held invites a deadlock. The lock statement sits inside the outer try, so a finally attached to that try runs once the lock has been released, on success and on failure alike. That also lets the existing return true and return false stay exactly where they are.

A subscriber that throws must not turn a good update into an exception for the controller. Raising from a finally makes this sharper, since an exception escaping there would replace the return value. I therefore walk the invocation list and guard each handler separately, logging in the style the class uses for its other errors. A single guard around one multicast call would protect the result but would silently skip every handler after the faulty one.

The comparison is by product type only. An update that brings a different set of entitled features for a SuiteProduct that was already stored raises nothing, and neither does a repeat of the same list. I considered comparing the features as well, but that needs a decision about what counts as a relevant difference in a product, and a signal about products coming and going is useful by itself. The comment on the event states this limit so nobody mistakes it for a general change signal.

There are a few smaller cases. The same type listed twice stores one entry, and Except returns distinct values, so Added names it once. On the very first update the earlier set is empty, so every stored type counts as added; code that subscribes later gets no replay and should read the current state for itself. The two lists are wrapped read-only, because all handlers share one argument object and one of them must not be able to alter what the next one sees.

Two consequences are worth accepting openly. Handlers run on the updating thread before the method returns, so a slow one delays the caller. And because the event is raised outside the lock, two overlapping updates can deliver their notifications in the opposite order to their replacements. Each event is still correct for its own update, but a listener that wants the present state should ask for it rather than accumulate differences. Holding the lock to force the order would bring back the deadlock risk.

Tests should pin down the added case, the removed case, silence for an identical second update, and the null list reporting every earlier type as removed while returning false. One more should register a throwing handler ahead of a recording one and check that the second still runs and the method returns true. As the event is static, each test has to unsubscribe when it finishes. The class summary and the comment on EntitlementMgrUpdate also need a sentence each, since both describe what an update does.

@@ -6,6 +6,8 @@
  * IsInstalled fill a per-type cache on first use. Each cache entry holds a brand name read from
  * the product's uninstall key and an installed flag from the comma-separated "SuiteTypes" value.
  * In this class an entry is never cleared, so later calls reuse the first registry read.
+ * When an update makes a product type enter or leave the snapshot, ProductsChanged is raised
+ * outside the lock with the types concerned.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +19,22 @@
 
 namespace Jalvivik.ObjectModule.DynamicFeatures
 {
+    /// <summary>
+    /// Names the product types that entered or left the snapshot in one update. Both lists are
+    /// read-only because every subscriber receives the same object.
+    /// </summary>
+    public class ProductsChangedEventArgs : EventArgs
+    {
+        public IList<ProductType> Added { get; private set; }
+        public IList<ProductType> Removed { get; private set; }
+
+        public ProductsChangedEventArgs(List<ProductType> added, List<ProductType> removed)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+    }
+
     public class ProductMgr
     {
         /// <summary>
@@ -122,6 +140,13 @@
         public static ProductMgr Instance { get { return instance; } }
 
         /// <summary>
+        /// Raised on the updating thread, outside the lock, when an update adds or removes at least
+        /// one product type. A stored product whose features alone differ does not raise it.
+        /// Overlapping updates may notify out of order, so read the current state from this class.
+        /// </summary>
+        public static event EventHandler<ProductsChangedEventArgs> ProductsChanged;
+
+        /// <summary>
         /// One lock guards both the product snapshot and the properties cache, so readers of either
         /// serialize with each other.
         /// </summary>
@@ -155,20 +180,29 @@
         /// installed, keyed by its ProductType, so a later product of the same type overwrites an
         /// earlier one. If the list is null or a clone throws, the exception leaves the lock after
         /// Clear. The snapshot then stays empty or partly filled, and the method returns false.
+        /// Either way ProductsChanged is raised before returning if the stored types differ from
+        /// the earlier ones.
         /// </summary>
         public bool EntitlementMgrUpdate(List<Product> products)
         {
+            List<ProductType> previous = new List<ProductType>();
+            List<ProductType> current = new List<ProductType>();
             try
             {
                 lock (_locker)
                 {
+                    previous = _products.Keys.ToList();
                     _products.Clear();
                     foreach (var product in products)
                     {
                         // Products not flagged installed are dropped entirely, so no Has* property
                         // can ever see them.
                         if(product.IsInstalled == true)
+                        {
                             _products[product.ProductType] = OMCommon.Clone<Product>(product);
+                            // Noted only once stored, so a failed clone is not reported as added.
+                            current.Add(product.ProductType);
+                        }
                     }
                 }
                 return true;
@@ -176,9 +210,44 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(@"ProductMgr GetEntitlementMgrUpdateName Error:" + ex.Message, true);
+            }
+            finally
+            {
+                // The lock is already released here, on success and on failure.
+                _raiseProductsChanged(previous, current);
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Compares the product types before and after an update and notifies the subscribers if
+        /// they differ. Each handler is guarded separately, so one that throws is logged and
+        /// neither stops the others nor changes the result of the update.
+        /// </summary>
+        private void _raiseProductsChanged(List<ProductType> previous, List<ProductType> current)
+        {
+            EventHandler<ProductsChangedEventArgs> handlers = ProductsChanged;
+            if (handlers == null)
+                return;
+
+            List<ProductType> added = current.Except(previous).ToList();
+            List<ProductType> removed = previous.Except(current).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            ProductsChangedEventArgs args = new ProductsChangedEventArgs(added, removed);
+            foreach (EventHandler<ProductsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(@"ProductMgr ProductsChanged handler Error:" + ex.Message, true);
+                }
+            }
         }
         #endregion
 
